The visibility of a node's outlining indicator can be switched after the parse data object is created, but the switch is silent. Code that draws or tracks the indicator can only learn of it by reading the property again, so the display can fall out of step with the data. Outlining parse data should announce such a change through the platform's standard property change notification, and only when the value really becomes different. Classes derived from it should be able to announce changes to their own settings in the same way. Existing callers must keep working unchanged.

IndicatorVisible is a public property with a setter, and its value starts as true. The present setter is a single assignment to the indicatorVisible field. Its documentation says that the value decides whether the outlining indicator is visible in the UI, so something that draws depends on it. Yet nothing in the setter tells that something when the value moves from true to false. The cause of the gap is therefore simple: the class holds display state that can change, but it offers no signal for the change.

Take an object whose indicator is visible, and code that has already drawn it. When another piece of code sets IndicatorVisible to false, the present lines store false and return. The drawing code still shows the indicator until it reads the property again for some other reason. With the new setter, the field becomes false and then PropertyChanged is raised once with the property name IndicatorVisible, so a subscriber can redraw at that moment. If the property is then set to false a second time, the present lines store the same value again, while the new setter returns early and raises nothing.

I want to use INotifyPropertyChanged from System.ComponentModel and not an event of my own. A dedicated event for the indicator alone would also work, but it would serve only that one property. The remarks on the class say that it is meant to be inherited, and an inheritor that adds settings would then need a further event for each of them. The standard interface carries the property name in its arguments, so one event covers the base class and all derived ones. Data binding in the platform also understands it without extra code.

For the same reason the raising code belongs in a protected virtual OnPropertyChanged method that takes PropertyChangedEventArgs. A derived class cannot invoke an event that its base class declares, so without this method inheritors could subscribe but not announce anything. Making it virtual also lets an inheritor react to a change without subscribing to itself, provided that it calls the base method so that subscribers still hear about it. The method copies the handler to a local variable before testing it, because a subscriber could otherwise detach between the test and the call.

Order matters in the setter. The field has to be assigned before the event is raised, so that a handler that reads IndicatorVisible sees the new value. This also makes nested assignments safe: if a handler assigns the value that was just set, the comparison finds no difference and the recursion ends there. A handler that sets the opposite value does cause a second notification, which is correct because the value really changes again. Two handlers that keep undoing each other would recurse until the stack overflows, but that is a fault in those handlers and not something the setter should hide.

Key has only a getter, so it needs no notification. I leave it alone and put the new method next to it, before the string representation. The initial true comes from the field initialiser and not from the setter, so creating an object raises nothing. One case deserves care: if a derived constructor assigns false to IndicatorVisible, the setter calls the virtual method while that constructor is still running. An override should therefore not rely on fields that the constructor fills in later.

The event is raised on whichever thread assigns the property, and I document that on the event. Parsing probably happens away from the UI thread in some setups, so a subscriber that touches controls has to switch threads itself. Marshalling inside this class would tie a small data object to a particular UI framework, and it would delay the notification in programs that do not need it.

Compatibility looks good. DynamicOutliningSyntaxLanguage constructs the object from a key and a transition flag and passes it to outlining.Add, and that line compiles as before and gets an object that behaves the same until someone subscribes. I do not extend IOutliningNodeParseData, because other implementations of it probably exist and would stop compiling. Code that holds only that interface has to test for INotifyPropertyChanged. It still has to be checked whether any derived class already declares a member called PropertyChanged or OnPropertyChanged, since that would produce a hiding warning.

A test should subscribe to a fresh object, set IndicatorVisible to false, and expect exactly one event with the name IndicatorVisible, with the property already reading false inside the handler. Setting false again should add no event, and setting true should add one more. A further test should change the value with no subscriber and expect no exception. The last one should use a small derived class that calls OnPropertyChanged with its own property name and expect subscribers to receive that name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -8,12 +9,25 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is meant to be inherited and overridden, especially to implement custom functionality to hash when there is an object reference match.
+	/// <para>
+	/// The <see cref="PropertyChanged"/> event is raised when a setting that can be modified after construction gets a different value.
+	/// Inheritors that add settings of their own can report changes to them by calling <see cref="OnPropertyChanged"/>.
+	/// </para>
 	/// </remarks>
-	public class OutliningNodeParseData : IOutliningNodeParseData {
+	public class OutliningNodeParseData : IOutliningNodeParseData, INotifyPropertyChanged {
 
 		private bool	isLanguageTransition;
 		private string	key;
 		private bool	indicatorVisible = true;
+
+		/// <summary>
+		/// Occurs after the value of a property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that modified the property.
+		/// Handlers that update the UI must switch to the UI thread themselves when necessary.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -53,9 +67,20 @@
 		/// <summary>
 		/// Gets or sets a value indicating if the outlining indicator is visible in the UI.
 		/// </summary>
+		/// <remarks>
+		/// Setting a different value raises the <see cref="PropertyChanged"/> event.
+		/// Setting the current value again has no effect.
+		/// </remarks>
 		public bool IndicatorVisible {
 			get { return this.indicatorVisible; }
-			set { this.indicatorVisible = value; }
+			set {
+				if (this.indicatorVisible == value)
+					return;
+
+				// Store the value first so that handlers read the new state
+				this.indicatorVisible = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IndicatorVisible"));
+			}
 		}
 
 		/// <summary>
@@ -73,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="PropertyChangedEventArgs"/> that names the property that changed.</param>
+		/// <remarks>
+		/// Inheritors that override this method should call the base method so that subscribers are notified.
+		/// </remarks>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+			// Copy the delegate since a handler may be removed between the check and the call
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> representation of the current instance.
 		/// </summary>
 		public override string ToString() {
